A data item holds created, modified and previous-modified stamps, each a time with a user, but it offers no way to say "this item has just been saved". Code that saves an item has to shift up to six properties itself, in the right order, and one forgotten assignment pairs one save's time with another save's user. We want the item to record a save in one step: the first save fills created and modified, and later saves move the old modified time and user to previous-modified. Existing properties, constructors and the XML form must stay as they are.

The item keeps its history in six separate fields: m_Created and m_CreatedUser, m_Modified and m_ModifiedUser, m_PreviousModified and m_PreviousModifiedUser. Each has its own property, and nothing in the class says that a time and a user belong together. The long constructor fills all six from its arguments, and after that every change goes through one property at a time.

That works for loading an item from a store, where all six values arrive ready made. It works badly for saving one. A save is a single event, yet expressing it takes four assignments on an item that already has a modified stamp: the old modified time and user go to the previous pair, then the new time and user go to the modified pair. The order matters too, because writing Modified first destroys the value that PreviousModified should receive.

I know that the XML storage strategy does part of this by hand, assigning PreviousModified from Modified and setting Created to DateTime.Now. Whether it carries the users along in every path still has to be checked. Either way the rule for how stamps move on belongs with the item that owns them, not with each storage strategy.

A small example shows the trap. Take an item with Modified at 09:00 on 1 March 2024 by "grader" and PreviousModified at 08:00 on 1 February by "planner". A caller that assigns PreviousModified from Modified, then sets Modified to 10:00 on 5 March and ModifiedUser to "cutter", ends up with PreviousModified at 09:00 on 1 March and PreviousModifiedUser still "planner". Every property did what it was told, and the item now claims that the planner made the grader's change.

I want a public method, RecordSave, that takes the time and the user and does the whole step. For the same item, RecordSave with 10:00 on 5 March as a local time and "cutter" gives Modified 10:00 on 5 March by "cutter" and PreviousModified 09:00 on 1 March by "grader". Created is left alone, since the item existed before this save.

I could write that method over the six fields as they stand, with paired assignments. It would be correct on the day it is written, but it would repeat the arrangement that causes the trouble: six loose values whose pairing lives only in their names. I prefer a small private struct, Stamp, holding a Time and a User, with one field per role. Moving a stamp is then one assignment, and half of it cannot be left behind.

The struct stays private, and the six public properties keep their names, types and XmlAttribute markers. Their getters and setters simply read and write the Time or User part of the matching stamp. XmlSerializer works from the public properties, so the XML keeps one attribute for each of them. A public property of a compound type would not fit, because an XML attribute holds a simple value, and it would also disturb the stored form.

Being a value type is useful here beyond brevity. When the modified stamp is assigned to the previous one, the time and user are copied, so a later write through ModifiedUser cannot reach into PreviousModifiedUser. With a class I would need either immutability or care about sharing. Since the fields are plain fields of the item, setting m_Modified.User directly in a setter is legal and changes the item itself.

The existing difference in time handling must survive. The constructor stores its DateTime arguments exactly as passed, while the property setters call ToLocalTime. I keep the conversion in the setters and out of the Stamp constructor, otherwise the long constructor would begin shifting values it stores untouched today. RecordSave follows the setters, since it replaces assignments that would go through them: a local time is kept, a UTC one is converted, and one of Unspecified kind is treated as UTC. The comment in the constructor says that only the setters convert, so it has to mention the new method as well.

The first save needs its own rule. An item built from just a version, a name and a type has no stamps, and saving it should set Created and Modified to the same time and user. PreviousModified should stay unset, because there was no earlier save to describe. So the method first asks whether there is a modified stamp to move, and only if there is none does it consider filling Created.

Partly filled items are the subtle case. If Modified is known but Created is not, the item plainly existed before this save, so naming the current user as its creator would invent history; Created stays unset. If Created is known but Modified is not, Created is kept, Modified gets the new stamp, and PreviousModified is left as it is instead of being overwritten with an empty value.

Deciding what counts as unset takes some care. A fresh field holds DateTime.MinValue, but an unset time assigned through a setter goes through ToLocalTime, and in a zone two hours ahead of UTC it comes back as 02:00 on the first day of year 1. Comparing with MinValue exactly would take that for a real stamp after a trip through XML. Comparing the date part works, because a zone offset is always shorter than a day. I also require the user to be null or empty, so that a stamp with a name but no time still moves to the previous place and the name is not lost.

I leave the time under the caller's control and do not read the clock inside the method. A store may have its own idea of when the write happened, and a given time makes the behaviour easy to pin down. I also do not reject a time earlier than the current Modified, since machines that share a storage area may disagree about the clock and the save has still taken place. The user is stored as passed, null included; a null user must not quietly keep the last name.

Tests should cover a first save on an item without stamps, a second save that checks all six properties, and a third to show that the oldest modified stamp drops out. They should also cover the two partly filled cases, a null user on a later save, and an item whose unset times were assigned through the setters before its first save. A round trip through XmlSerializer with all six values set should confirm that the attributes keep their names and values, and a test of the long constructor with a UTC time should show that it still reads back unconverted. Callers that shift stamps themselves keep working and can move to the new method in their own time.

@@ -4,6 +4,9 @@
  * as an XML attribute. The name passes through NameChecker on construction and on every Name
  * assignment, checked against the item's current DbVersion and DataType. Two items count as equal
  * when both Name and DataType match, compared through the IDataItemID interface.
+ * Each stamp is kept as one time-and-user pair behind the separate properties. RecordSave moves
+ * the stamps on when an item is saved, so that a time never ends up beside the user of another
+ * save.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,14 +16,38 @@
 	[XmlRoot]
 	public class DataItem : IDataItemID
 	{
+		/// <summary>
+		/// A time together with the user it belongs to. The created, modified and previous-modified
+		/// stamps are each kept as one of these, so a stamp moves from one role to another as a
+		/// whole.
+		/// </summary>
+		private struct Stamp
+		{
+			public DateTime Time;
+			public string User;
+
+			public Stamp(DateTime time, string user)
+			{
+				Time = time;
+				User = user;
+			}
+
+			/// <summary>
+			/// True while neither a time nor a user has been given. Any time on the first day of
+			/// year 1 counts as not given, because an unset DateTime assigned through a property
+			/// setter is moved by the local zone's offset.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return Time.Date == DateTime.MinValue && String.IsNullOrEmpty(User); }
+			}
+		}
+
 		AccuMarkDataType m_Type;
 		int m_Size;
-		DateTime m_Created;
-		String m_CreatedUser;
-		DateTime m_Modified;
-		String m_ModifiedUser;
-		DateTime m_PreviousModified;
-		String m_PreviousModifiedUser;
+		Stamp m_Created;
+		Stamp m_Modified;
+		Stamp m_PreviousModified;
 		/// <summary>
 		/// Version passed to the name check until DbVersion is set; the parameterless constructor
 		/// leaves it at 5.
@@ -51,14 +78,11 @@
 			m_Name                 = NameChecker.CheckRequiredDataItemName(dbVersion, name, type);
 			m_Type                 = type;
 			m_Size                 = size;
-			// Timestamps are stored exactly as passed here; only the property setters convert them
-			// to local time.
-			m_Created              = created;
-			m_CreatedUser          = createdUser;
-			m_Modified             = modified;
-			m_ModifiedUser         = modifiedUser;
-			m_PreviousModified     = previousModified;
-			m_PreviousModifiedUser = previousModifiedUser;
+			// Timestamps are stored exactly as passed here; only the property setters and
+			// RecordSave convert them to local time.
+			m_Created              = new Stamp(created, createdUser);
+			m_Modified             = new Stamp(modified, modifiedUser);
+			m_PreviousModified     = new Stamp(previousModified, previousModifiedUser);
 		}
 
 		[XmlAttribute(AttributeName = "version")]
@@ -94,45 +118,69 @@
 		[XmlAttribute]
 		public DateTime Created
 		{
-			get { return m_Created; }
+			get { return m_Created.Time; }
 			// ToLocalTime treats an Unspecified-kind value as UTC and leaves a Local one
 			// unchanged, so values set through the property always read back as local time.
-			set { m_Created = value.ToLocalTime(); }
+			set { m_Created.Time = value.ToLocalTime(); }
 		}
 
 		[XmlAttribute]
 		public String CreatedUser
 		{
-			get { return m_CreatedUser; }
-			set { m_CreatedUser = value; }
+			get { return m_Created.User; }
+			set { m_Created.User = value; }
 		}
 
 		[XmlAttribute]
 		public DateTime Modified
 		{
-			get { return m_Modified; }
-			set { m_Modified = value.ToLocalTime(); }
+			get { return m_Modified.Time; }
+			set { m_Modified.Time = value.ToLocalTime(); }
 		}
 
 		[XmlAttribute]
 		public string ModifiedUser
 		{
-			get { return m_ModifiedUser; }
-			set { m_ModifiedUser = value; }
+			get { return m_Modified.User; }
+			set { m_Modified.User = value; }
 		}
 
 		[XmlAttribute]
 		public DateTime PreviousModified
 		{
-			get { return m_PreviousModified; }
-			set { m_PreviousModified = value.ToLocalTime(); }
+			get { return m_PreviousModified.Time; }
+			set { m_PreviousModified.Time = value.ToLocalTime(); }
 		}
 
 		[XmlAttribute]
 		public string PreviousModifiedUser
 		{
-			get { return m_PreviousModifiedUser; }
-			set { m_PreviousModifiedUser = value; }
+			get { return m_PreviousModified.User; }
+			set { m_PreviousModified.User = value; }
+		}
+
+		/// <summary>
+		/// Records that the item was saved. The first save of an item without stamps fills the
+		/// created and modified stamps alike; a later save moves the modified time and user to the
+		/// previous-modified stamp before replacing them.
+		/// </summary>
+		/// <param name="time">
+		/// Time of the save, converted to local time as in the property setters; an
+		/// Unspecified-kind value is taken as UTC.
+		/// </param>
+		/// <param name="user">User who saved the item, stored as passed, null included.</param>
+		public void RecordSave(DateTime time, string user)
+		{
+			Stamp saved = new Stamp(time.ToLocalTime(), user);
+
+			// An item with a modified stamp but no created one existed before this save, so its
+			// creation stays unknown instead of being credited to the current user.
+			if (!m_Modified.IsEmpty)
+				m_PreviousModified = m_Modified;
+			else if (m_Created.IsEmpty)
+				m_Created = saved;
+
+			m_Modified = saved;
 		}
 
 		public override string ToString()
